Typing "3-" or "-3" as the page range silently gives only page 3. Such a half-open range should mean from page 3 to the last page, or from the first page to page 3, so users need not look up the document's length. Where that limit is not set, the result should stay a single page.

normalizePageRangeText splits each chunk on the dash with RemoveEmptyEntries, so "3-" and "-3" both come out as the one part "3". The comment beside the split says what follows: they become a single page. The side on which the dash stood is lost at that point, and with it the user's likely meaning. With MinPage 1 and MaxPage 10, both inputs end up as "3", and whoever wanted the rest of the document gets one sheet.

The chunk itself still holds the dash, so right after the split I can check which end is open and fill the missing part from MaxPage or MinPage. The chunk then has two parts and goes on as if the user had typed both numbers. With limits 1 and 10, "3-" becomes "3-10" and "-3" becomes "1-3". I prefer this to teaching the expansion into page numbers about open ends, because the rewritten text shows the user exactly what will print, and the stored text keeps its present form of pages and closed ranges.

The limits need care. At least one caller creates the dialog without setting them, and there MaxPage is 0. Filling in 0 as the last page would be nonsense, so nothing is filled in unless MaxPage is positive, and an open start also needs a positive MinPage. Without those, "3-" and "-3" have one part as today and remain a single page. A chunk with dashes on both sides, such as "-3-", says nothing clear, so I leave it alone too, as well as a bare "-", which has no parts. A start beyond the end, such as "12-" with MaxPage 10, becomes the pair 12 and 10; the method's summary promises an ascending, clamped range, so this should collapse to "10".

A test should pin down "3-" and "-3" with limits 1 and 10, the same inputs with both limits 0, "3-" with only MaxPage set, "-3-", "12-", and a mixed text such as "1,4-" giving "1,4-10". It should also set the rewritten text again and get the same text back. It still has to be checked how the expansion into single pages copes with very large page numbers, since an open end can now bring MaxPage into a range.

@@ -734,7 +734,8 @@
 
         /// <summary>
         /// Rewrites the text so each chunk is a page or an ascending range clamped to
-        /// MinPage..MaxPage; "9-2,0" with 1..5 becomes "2-5,1".
+        /// MinPage..MaxPage; "9-2,0" with 1..5 becomes "2-5,1". A range with one open end is
+        /// completed from the limits, so "3-" with 1..5 becomes "3-5" and "-3" becomes "1-3".
         /// </summary>
         private void normalizePageRangeText()
         {
@@ -756,9 +757,21 @@
             {
                 if (chunks[i].Contains("-"))
                 {
-                    // Empty parts are removed, so "3-" or "-3" have one part and become a single
-                    // page below.
+                    // Empty parts are removed, so "3-" or "-3" have one part here.
                     string[] intervall = chunks[i].Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+
+                    // An open end is filled from the matching limit. A limit of 0 counts as not
+                    // set; the chunk then keeps its one part and becomes a single page below, as
+                    // does "-3-".
+                    if (intervall.Length == 1 && MaxPage > 0)
+                    {
+                        bool openStart = chunks[i].StartsWith("-", StringComparison.Ordinal);
+                        bool openEnd = chunks[i].EndsWith("-", StringComparison.Ordinal);
+                        if (openEnd && !openStart)
+                            intervall = new[] { intervall[0], MaxPage.ToString() };
+                        else if (openStart && !openEnd && MinPage > 0)
+                            intervall = new[] { MinPage.ToString(), intervall[0] };
+                    }
                     
                     // A chunk with more than two parts goes to the else branch: "1-2-3" becomes
                     // the digits "123", a single page 123, which becomes 5 when MaxPage is 5.
